The package quantity and the total charge in the customs declaration request can only be given as text. A caller holding a number has to format it first, and a plain conversion follows the machine's regional settings, so the same charge can go out with a decimal comma on one server and a point on another.

Callers should be able to set and read both values as numbers, with the same text resulting everywhere. Text that is missing or not a plain number should read as no value. The existing text members and the XML element set must stay as they are.

The request carries its package quantity and its charge as text. The setters for packageQuantity and totalCharge assign the incoming value straight to their fields, and the header comment states the general rule: no validation, stored as given, read back unchanged. That suits a caller who already has the right text. It gives nothing to a caller who has an int or a decimal, which is the natural form for a count and an amount.

The cause of the trouble is where the formatting happens. Because these members take only text, every caller converts for itself, and the obvious ToString() without arguments uses the current culture. With 12.5m on a thread running under de-DE, that call yields "12,5", and the totalCharge setter stores exactly that. Under en-US the same call yields "12.5". The payload then depends on the host, and nothing in this class notices.

I want the conversion to live next to the text it produces, so I add a numeric property beside each of the two: packageCount as a nullable int and totalChargeAmount as a nullable decimal. Both work on the existing backing field rather than on a field of their own, so there is never a second copy to fall out of step. Assigning 12.5m to totalChargeAmount stores "12.5" under any thread culture, and assigning 3 to packageCount stores "3". Decimal is the right type for the amount because it keeps its scale: 12.50m becomes "12.50", where a double would lose the trailing zero.

Changing the type of the text members themselves is not an option. Code that assigns strings to them would stop compiling, and text that does not parse could no longer be carried at all. Normalising text inside the existing setters is no better, since the class promises to return what it was given. The numeric members are therefore purely additional, and the old getters and setters keep their behaviour.

Serialization needs care. XmlSerializer picks up public read/write properties by default, so two new ones would put two new elements into the request. Each numeric property is therefore marked with XmlIgnore, and only the text members go on to supply the XML. That matters more than the convenience does, because the receiving side probably has a fixed idea of which elements it expects.

Reading back needs a rule for text that is not a number. I parse with the invariant culture and allow only a leading sign, plus a decimal point for the amount. Thousands separators stay off on purpose: with the usual Number style, "12,50" under the invariant culture would quietly read as 1250, which is far worse than no answer. With the narrower style it reads as null, while "12.50" reads as 12.50. Missing text, "3 boxes" or a count too large for an int also read as null. Null thus covers both absent and unreadable, and a caller who needs to tell them apart can look at the text. I prefer that to a getter that throws, since the class accepts any text without complaint. Assigning null sets the text back to null, and a negative number is written and read like any other, because range checks are not this class's business.

The header comment stops being accurate once these members exist. It says every property is a pair over its own stored value and that order never matters because no member reads another. Now a numeric property and its text member share one value, so whichever is assigned last wins, and the comment has to say so. The parsing and formatting also need the System.Globalization import.

A test should set the thread culture to de-DE, assign 12.5m and 3, and check that the text members hold "12.5" and "3". It should check that "12,50" and null text both read as null, that assigning null clears the text, and that the serialized request contains neither numeric property as an element. One case that assigns the text after the number, then reads the number, would pin down the shared storage.

@@ -4,10 +4,12 @@
  * transport data and goods list, and it nests the SenderContactInfo, ReceiverContactInfo and
  * ChargeInfo types defined here. Every property is a get/set pair over a private field with no
  * validation, so any value, including null, is stored as given and read back unchanged. The
+ * exceptions are packageCount and totalChargeAmount, which are numeric views of the text in
+ * packageQuantity and totalCharge and are left out of the XML. The
  * request is marked as an XML root named request. It implements
  * IWelrenixRequest<CustomsDeclareOrderNotifyResponse>, which pairs it with its response type.
  * Callers create it with the parameterless constructor and can set properties in any order,
- * because no member reads another.
+ * except that a numeric view and its text member share one value, so the last assignment wins.
  */
 using System.Xml.Serialization;
 using Welrenix.Api.Dataobject.Request.CUSTOMS_TRADE_ORDER_NOTIFY;
@@ -16,6 +18,7 @@
 using Welrenix.Api.Dataobject.Response.CUSTOMS_DECLARE_ORDER_NOTIFY;
 using Welrenix.Api.Common;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welrenix.Api.Dataobject.Request.CUSTOMS_DECLARE_ORDER_NOTIFY
 {
@@ -868,6 +871,26 @@
             }
         }
 
+        /// <summary>
+        /// Numeric view of packageQuantity, formatted and parsed with the invariant culture. It
+        /// reads as null when the text is missing or is not a whole number that fits an int, and
+        /// assigning null clears the text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<int> packageCount
+        {
+            get
+            {
+                int count;
+                bool readable = int.TryParse(this.packageQuantityField, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count);
+                return readable ? count : (System.Nullable<int>)null;
+            }
+            set
+            {
+                this.packageQuantityField = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
         public string transportCode
         {
             get
@@ -982,6 +1005,26 @@
             set
             {
                 this.totalChargeField = value;
+            }
+        }
+
+        /// <summary>
+        /// Numeric view of totalCharge, formatted and parsed with the invariant culture, so the
+        /// decimal separator is always a point. Thousands separators are not accepted: text such
+        /// as "12,50" reads as null, as does missing text. Assigning null clears the text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<decimal> totalChargeAmount
+        {
+            get
+            {
+                decimal amount;
+                bool readable = decimal.TryParse(this.totalChargeField, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+                return readable ? amount : (System.Nullable<decimal>)null;
+            }
+            set
+            {
+                this.totalChargeField = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
             }
         }
     }
